The float statistics in the collection extensions only work fully on bare floats. Averaging accepts a map from item to value, but only for lists, and the median, index of minimum or maximum, smoothing, clamping and sorting accept no map at all. Anyone holding records must first copy out the values, and a sort on that copy loses the records.

Let each of these run on any sequence of items given a function that yields an item's value. Sorting should return the items themselves, with ties in input order. Calls that work today must keep compiling and give the same results.

The need shows in one place where the file already meets it halfway. Mean has a form that takes a `map`, documented as Select followed by Mean without the iterator allocation. That is the right shape for callers who hold records, but its parameter is an `IList<T>`, and the other float statistics have nothing like it. Median, IndexOfMin and IndexOfMax take `IEnumerable<float>`, and Clamp takes `IList<float>`.

So a caller with a sequence of samples who wants the median of one field has to project that field first. For a single number this is only clumsy. For ordering it is worse: Sorted uses the default comparer, so sorting samples needs them to be comparable, and sorting the projected floats gives back numbers with no link to the samples they came from.

I want each of these operations to accept the same kind of function, in the same position: the items, then the map, then whatever else the operation takes. Keeping the existing names matters, because somebody who knows `Mean(map)` then finds the rest without learning anything.

Mean needs the most care, since it already has a mapped form that callers probably use. My first thought is a second overload on `IEnumerable<T>` beside the list one. Overload resolution mostly handles that, but not always: with a list of a derived type and a delegate variable typed on the base, the list form is better for the first argument and the sequence form for the second, which makes the call ambiguous. Widening the one existing parameter to `IEnumerable<T>` avoids this. Every `IList<T>` is an `IEnumerable<T>`, so list callers still bind, and I keep the parameter name `list` in case someone names it.

Widening costs me `list.Count`, so Mean has to count as it walks. I count in an `int`, not a float. The present division is by an `int` Count converted to float, and an `int` counter gives the same divisor at any length, whereas a float counter stops growing once adding one no longer changes it. Empty input still divides zero by zero and yields NaN.

Median currently copies its input into a list and sorts the copy. Only the copying differs when a map is involved, so I split there: both public forms build a list they own and hand it to a private `MiddleValue`, which sorts and picks. That leaves one statement of which element counts as the middle. `MiddleValue` sorts in place, which is safe only because both callers pass a fresh list, and its comment says so.

For IndexOfMin and IndexOfMax I put the loop in the mapped form and let the float form call it with `v => v`. The strict comparison, the first-of-ties rule and the -1 result are subtle enough that I don't want two copies of each drifting apart. The price is one delegate call per value for plain floats; the lambda captures nothing, so the compiler can reuse a single instance. The mapped loop stores the result in `value` before comparing, so the map runs once per item even when that item becomes the new extreme.

Smooth and Clamp return lists of floats, and I keep that for the mapped forms: a clamped or smoothed value has no record to go back into. Smooth maps everything into a list and passes it to the existing float form, so the smoothing itself stays in one place and an item is never mapped twice. Clamp maps and clamps in one pass, using the same `Peldevio.Utility.Extensions.Clamp` call as the float form. Both accept any sequence, as the map-taking Mean now does.

Sorted is the one that must return items. Calling the map inside a comparison would run it many times per item, and would misbehave if the map were expensive or not quite repeatable. Instead I compute the values once, sort a list of positions by value, and then read the items off in that order.

`List.Sort` gives no guarantee about the order of equal entries. With bare floats nobody can tell, but two records with equal values are distinguishable, so the comparison falls back to the position in the input. Values are compared with `CompareTo`, which gives NaN a consistent place ahead of the numbers, whereas `<` would leave the order incoherent.

Take five records A to E with values 3, 1, 1, 5 and 2. In a list, `Mean(map)` gives 12 / 5 = 2.4 today and still does. If the same records arrive as a plain `IEnumerable`, that call does not compile at present; with the wider parameter it also gives 2.4. `Median(map)` sorts the values to 1, 1, 2, 3, 5 and takes index 2, so it returns 2. `IndexOfMin(map)` returns 1, because C ties with B and the strict comparison keeps the earlier one, and `IndexOfMax(map)` returns 3. `Sorted(map)` yields B, C, E, A, D, with B ahead of C only because it came first.

The second input worth following is a sequence whose values are all NaN. For plain floats IndexOfMin compares each with `float.MaxValue`, never succeeds and returns -1. Under the new arrangement the identity map hands the same NaN to the same comparison, so the answer is still -1, and records that map to NaN get it too. Callers who use the index to fetch a record therefore have to check for -1, so the documentation of both mapped forms says when it occurs.

Existing call sites should be unaffected. The new forms require a delegate where the old ones take nothing or a float, so no present call can match both. I don't validate the map: as in Mean today, a null one fails when it is first invoked. The private `MapToList` is shared by Median, Smooth and Sorted, and the header comment should mention the mapped forms, since it is where the overload scheme is explained.

Tests should pin that each mapped form equals the float form run on the projected values, with a lazily produced sequence as the source as well as a list. Beyond that I want a tie case for Sorted and for both index operations, a counter inside the map proving one call per item, NaN from the mapped Mean on empty input, and -1 from the index operations on empty and all-NaN input. A check that the float forms of Median, IndexOfMin and IndexOfMax return what they do now covers the part I restructure.

@@ -2,8 +2,9 @@
  * Extension methods for statistics over float sequences, plus small helpers for enumerables, lists
  * and dictionaries. Several operations have two overloads: an IList one that uses Count or the
  * indexer, and an IEnumerable one that walks an enumerator once. An argument typed as a list binds
- * to the IList form. No state is shared, though GetOrDefault and Add write into the dictionary
- * passed in.
+ * to the IList form. The float statistics also have a form that takes a map from an item to its
+ * value, so that they run on a sequence of any type; the map is called once per item. No state is
+ * shared, though GetOrDefault and Add write into the dictionary passed in.
  */
 using System.Collections.Generic;
 using System;
@@ -48,19 +49,24 @@
 		/// Like Select, followed by Mean. Except faster because it avoids Iterator allocation. 
 		/// </summary>
 		/// <returns>The mean.</returns>
-		/// <param name="list">List.</param>
-		/// <param name="map">Map.</param>
-		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		public static float Mean<T>(this IList<T> list, Func<T, float> map)
+		/// <param name="list">The items to average. Any sequence will do; it is walked once.</param>
+		/// <param name="map">Gives the value of an item.</param>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		public static float Mean<T>(this IEnumerable<T> list, Func<T, float> map)
 		{
 			float sum = 0.0f;
+
+			// Counted along the way because a plain sequence has no Count. An int stays exact where
+			// a float counter would stop growing.
+			int count = 0;
 
 			foreach(var item in list)
 			{
 				sum += map(item);
-			}
-
-			return sum / list.Count;
+				count += 1;
+			}
+
+			return sum / count;
 		}
 
 		#endregion
@@ -69,7 +75,26 @@
 
 		public static float Median(this IEnumerable<float> items)
 		{
-			var list = new List<float>(items);
+			return MiddleValue(new List<float>(items));
+		}
+
+		/// <summary>
+		/// Like Select, followed by Median. Empty input throws, as it does without a map.
+		/// </summary>
+		/// <returns>The median of the mapped values.</returns>
+		/// <param name="items">The items to take the median over.</param>
+		/// <param name="map">Gives the value of an item.</param>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		public static float Median<T>(this IEnumerable<T> items, Func<T, float> map)
+		{
+			return MiddleValue(MapToList(items, map));
+		}
+
+		/// <summary>
+		/// Sorts the list in place, so callers must pass one that they own.
+		/// </summary>
+		private static float MiddleValue(List<float> list)
+		{
 			list.Sort();
 
 			// Rounds half the last index up: 5 items give 2.0+0.5, so index 2, the true middle; 4
@@ -77,6 +102,25 @@
 			int i = (int)((list.Count - 1) / 2.0f + 0.5f);
 
 			return list[i];
+		}
+
+		#endregion
+
+		#region Mapping
+
+		/// <summary>
+		/// The value of every item, in input order. The map is called exactly once per item, so
+		/// callers that need a value more than once should read it from the result.
+		/// </summary>
+		private static List<float> MapToList<T>(IEnumerable<T> items, Func<T, float> map)
+		{
+			var values = new List<float>();
+
+			foreach (var item in items) {
+				values.Add (map (item));
+			}
+
+			return values;
 		}
 
 		#endregion
@@ -211,16 +255,32 @@
 
 		public static int IndexOfMin(this IEnumerable<float> items)
 		{
+			return items.IndexOfMin (v => v);
+		}
+
+		/// <summary>
+		/// Finds the position of the item with the smallest value.
+		/// </summary>
+		/// <returns>
+		/// The index of the first item with the smallest value, or -1 when the input is empty or no
+		/// item has a value below float.MaxValue.
+		/// </returns>
+		/// <param name="items">The items to search.</param>
+		/// <param name="map">Gives the value of an item.</param>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		public static int IndexOfMin<T>(this IEnumerable<T> items, Func<T, float> map)
+		{
 			// The strict comparison keeps the earliest of tied minima; -1 means the input was
 			// empty or no value was below float.MaxValue, such as all NaN.
 			var min = float.MaxValue;
 			var minIndex = -1;
 			var currIndex = 0;
 
-			foreach (var v in items) {
-
-				if (v < min) {
-					min = v;
+			foreach (var item in items) {
+				var value = map (item);
+
+				if (value < min) {
+					min = value;
 					minIndex = currIndex;
 				}
 
@@ -231,6 +291,21 @@
 		}
 
 		public static int IndexOfMax(this IEnumerable<float> items)
+		{
+			return items.IndexOfMax (v => v);
+		}
+
+		/// <summary>
+		/// Finds the position of the item with the largest value.
+		/// </summary>
+		/// <returns>
+		/// The index of the first item with the largest value, or -1 when the input is empty or no
+		/// item has a value above float.MinValue.
+		/// </returns>
+		/// <param name="items">The items to search.</param>
+		/// <param name="map">Gives the value of an item.</param>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		public static int IndexOfMax<T>(this IEnumerable<T> items, Func<T, float> map)
 		{
 			// float.MinValue is the most negative finite float, so the same -1 and first-tie rules
 			// as IndexOfMin hold.
@@ -238,10 +313,11 @@
 			var maxIndex = -1;
 			var currIndex = 0;
 
-			foreach (var v in items) {
-
-				if (max < v) {
-					max = v;
+			foreach (var item in items) {
+				var value = map (item);
+
+				if (max < value) {
+					max = value;
 					maxIndex = currIndex;
 				}
 
@@ -274,6 +350,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like Select, followed by Smooth. Empty input throws, as it does without a map.
+		/// </summary>
+		/// <returns>The smoothed values, one per item and in input order.</returns>
+		/// <param name="items">The items whose values are smoothed.</param>
+		/// <param name="map">Gives the value of an item.</param>
+		/// <param name="amount">The amount of smoothing.</param>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		public static List<float> Smooth<T>(this IEnumerable<T> items, Func<T, float> map, float amount = 0.5f)
+		{
+			// The values go into a list first because the float form reads the first one twice, and
+			// the map should not run twice for it.
+			return MapToList(items, map).Smooth(amount);
+		}
+
 		public static List<float> Clamp(this IList<float> data, float min, float max)
 		{
 			var result = new List<float> ();
@@ -281,6 +372,26 @@
 			foreach (var d in data) {
 				// Builds a new list, so data is left unchanged.
 				result.Add (Peldevio.Utility.Extensions.Clamp(d, min, max));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like Select, followed by Clamp. The items themselves are left unchanged.
+		/// </summary>
+		/// <returns>The clamped values, one per item and in input order.</returns>
+		/// <param name="items">The items whose values are clamped.</param>
+		/// <param name="map">Gives the value of an item.</param>
+		/// <param name="min">The lower bound.</param>
+		/// <param name="max">The upper bound.</param>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		public static List<float> Clamp<T>(this IEnumerable<T> items, Func<T, float> map, float min, float max)
+		{
+			var result = new List<float> ();
+
+			foreach (var item in items) {
+				result.Add (Peldevio.Utility.Extensions.Clamp(map (item), min, max));
 			}
 
 			return result;
@@ -296,6 +407,41 @@
 			var list = new List<T> (items);
 			list.Sort ();
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the items ordered from the smallest value to the largest. Items with equal values
+		/// keep their input order, and the input itself is left untouched.
+		/// </summary>
+		/// <returns>A sorted copy of the items.</returns>
+		/// <param name="items">The items to sort; they need not be comparable.</param>
+		/// <param name="map">Gives the value of an item.</param>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		public static IEnumerable<T> Sorted<T>(this IEnumerable<T> items, Func<T, float> map)
+		{
+			var source = new List<T> (items);
+			var values = MapToList (source, map);
+
+			// Positions are sorted rather than items, so each value is computed only once.
+			var order = new List<int> (source.Count);
+
+			for (int i = 0; i < source.Count; i++) {
+				order.Add (i);
+			}
+
+			// List.Sort may reorder equal entries, so ties are settled by input position.
+			order.Sort ((a, b) => {
+				int byValue = values [a].CompareTo (values [b]);
+				return byValue != 0 ? byValue : a.CompareTo (b);
+			});
+
+			var result = new List<T> (source.Count);
+
+			foreach (var index in order) {
+				result.Add (source [index]);
+			}
+
+			return result;
 		}
 
 		#endregion
